The empty data context is meant to be a singleton, but it is also serializable, and a serialize and deserialize round trip yields a second, separate instance. Code that compares a context with EmptyDataContext.Value by reference then wrongly treats the restored one as something else. A restored empty context should be that same shared instance. Data that is already serialized must still load, and derived types must keep their own type.

EmptyDataContext is marked Serializable and publishes one shared object through the static field Value, whose comment calls it the singleton instance. Those two facts conflict. A runtime formatter such as BinaryFormatter does not go through Value when it reads an object back: it allocates a fresh, uninitialised object of the recorded type. Nothing in the class declaration tells it to do otherwise, since the type implements only IDataContext and IEnumerable<IDataContextItem>. After one round trip the process therefore holds two empty contexts.

The duplicate still enumerates as empty, so the fault is quiet. It shows up only where identity matters. FlatDataContext tests a type against typeof(EmptyDataContext) and assigns EmptyDataContext.Value as its current context, so the program probably already regards Value as the one object standing for this type. Any code that tests a context against Value by reference gets the wrong answer for a restored object.

The platform has a hook for exactly this case: IObjectReference, whose GetRealObject lets a freshly read object name the one that should take its place in the graph. I prefer it to implementing ISerializable with a substitute type, because that would alter what is written. IObjectReference is consulted only on reading, so the written form stays as it is and existing payloads resolve to the singleton too. Overriding equality would only hide the duplicate from some comparisons and leave reference checks wrong. I implement the method explicitly, as the class does for its non-generic enumerator, so it does not clutter the public surface; the one thing callers can notice on the type is the additional interface.

Two inputs show the difference. If I serialize EmptyDataContext.Value and read it back, ReferenceEquals(restored, EmptyDataContext.Value) is false today; with the hook, GetType() equals typeof(EmptyDataContext), GetRealObject returns Value, and the comparison is true. The second input is a serializable class derived from EmptyDataContext. The class is not sealed and a derived type inherits the hook, so returning Value unconditionally would silently swap the derived object for a plain empty context and lose its type and any state it adds. The exact type check avoids that: for the derived object GetRealObject returns the object itself, which is what the reader gets today.

Tests should pin down both of those cases, plus an object graph that holds the empty context in a field, where the field should come back pointing at Value. Reading in a process that has not touched the class yet should also work, because accessing Value inside GetRealObject forces the static fields to be initialised first. Formatters that ignore IObjectReference gain nothing from this, so it still has to be checked which serializers the rest of the program uses for contexts. I also extend the comment on Value, so that the identity guarantee is stated where people will look for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LorreNor.Shared
@@ -11,10 +12,11 @@
 	/// Empty data context.
 	/// </summary>
 	[Serializable]
-	public class EmptyDataContext : IDataContext, IEnumerable<IDataContextItem>
+	public class EmptyDataContext : IDataContext, IEnumerable<IDataContextItem>, IObjectReference
 	{
 		/// <summary>
-		/// Singleton instance.
+		/// Singleton instance. A deserialized empty data context resolves to this instance,
+		/// so it can be compared by reference.
 		/// </summary>
 		public static readonly IDataContext Value = new EmptyDataContext();
 
@@ -236,6 +238,27 @@
 		}
 
 		#endregion // IEnumerable<IDataContextItem> Members
+
+		#region IObjectReference Members
+
+		/// <summary>
+		/// Replaces a deserialized empty data context with the singleton instance.
+		/// Objects of derived types are returned unchanged.
+		/// </summary>
+		object IObjectReference.GetRealObject(StreamingContext context)
+		{
+			// A formatter allocates a new object on reading, which would leave a second
+			// "singleton" next to Value.
+			if (GetType() == typeof(EmptyDataContext))
+			{
+				return Value;
+			}
+
+			// A derived type inherits this method but must keep its own type and state.
+			return this;
+		}
+
+		#endregion // IObjectReference Members
 	}
 
 	#endregion // class EmptyDataContext
